Removing a popup is unreliable. If something else disables the window while it is still closing, or if it is already inactive when removal is requested, it is never destroyed. If it is opened again shortly after a removal, it disappears from the screen a second later. A requested removal should always take effect, unless the window is opened again first. In that case it should behave like any freshly opened popup.

The removal request lives in removeActive, and the only code that acts on it is DeactivateDialog, after its wait of timeForTweening. That ties destruction to the coroutine reaching its end. Unity stops a GameObject's coroutines when the object is deactivated, so if a parent or another script hides the window during that wait, Invoke("DestroyPanel", 1f) is never reached. The flag is also never cleared in these lines. When that window is shown again, it still carries the old request, and a later ordinary close through the same coroutine destroys it.

The reverse case fails too. A pending Invoke survives deactivation, which the present code depends on, since it schedules the call just before SetActive(false). OnEnable does nothing about that call. Say a window is removed and disabled at t = 0, then enabled again at t = 0.5. Today it pops open and DestroyPanel still fires at t = 1, while the player is looking at it. With the change, OnEnable clears removeActive and cancels the pending call, so the window stays and its next plain close only disables it.

I want to schedule destruction from OnDisable, because every route out of view passes through it, whether the shrink finished or was cut short. Say removal is requested and the parent is hidden halfway through the wait. Today nothing is scheduled and the object stays in memory. With the change, OnDisable sees removeActive and DestroyPanel runs 1 second later. On the normal path the delay is still 1 second from the moment of disabling. I put the check ahead of the ShowFrogAfterInventory call so that a failure there cannot swallow the removal, just as scheduling comes before disabling now. Destroy with a delay would be shorter, but it cannot be called off, and reopening needs exactly that.

An inactive window needs its own branch. ScaleDialogToInvisibleAndRemove sets the flag and goes on to ScaleDialogNoInvisibleScale, which probably starts DeactivateDialog, and Unity refuses to start a coroutine on an inactive object. No further OnDisable will come either, so moving the scheduling there is not enough. Checking activeInHierarchy first also covers a window hidden through its parent. GuiController calls this method on entries of its FeedbackPanelStack, and that call needs no change; for an active panel it still shrinks first and is then destroyed.

One consequence is deliberate: if a parent is hidden and shown again within the second, the window counts as reopened and the removal is dropped. A test should cover removal on an active window, removal interrupted by deactivating the parent, removal on an already inactive window, and re-enabling before the second is up followed by a plain close, which must leave the object alive. It is also worth confirming in the project's Unity version that Invoke called from OnDisable, or on an inactive object, fires as expected, since both new paths rest on it.

@@ -27,6 +27,10 @@
 
     void OnEnable()
     {
+        // Opening the window again calls off a removal that has not happened yet.
+        removeActive = false;
+        CancelInvoke("DestroyPanel");
+
         // Scales from whatever size the window has when enabled. After a shrink that is 0.05,
         // which gives the pop-in.
         ScaleDialogToNormalScale();
@@ -35,6 +39,13 @@
 
     void OnDisable()
     {
+        // Done here and not in DeactivateDialog, because that coroutine is stopped when something
+        // else disables the window during the shrink.
+        if (removeActive)
+        {
+            ScheduleDestroy();
+        }
+
         MainMenuController.Instance.ShowFrogAfterInventory(HideFrogWhileFadeOutBackground, 10f);
     }
 
@@ -69,20 +80,30 @@
 
     public void ScaleDialogToInvisibleAndRemove()
     {
-        // Must be set before the shrink starts, so DeactivateDialog sees it after its wait.
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive window cannot run the shrink coroutine and gets no further OnDisable,
+            // so the destruction is scheduled right here.
+            ScheduleDestroy();
+            return;
+        }
+
+        // Must be set before the shrink starts, so OnDisable sees it however the window is disabled.
         removeActive = true;
         ScaleDialogNoInvisibleScale();
+    }
+
+    /// <summary>
+    /// Destroys the window in 1 s, unless it is enabled again before that.
+    /// </summary>
+    private void ScheduleDestroy()
+    {
+        Invoke("DestroyPanel", 1f);
     }
 
     private IEnumerator DeactivateDialog()
     {
         yield return new WaitForSeconds(timeForTweening);
-
-        if (removeActive)
-        {
-            // Destruction is scheduled 1 s out, just before the object is disabled.
-            Invoke("DestroyPanel", 1f);
-        }
         
         gameObject.SetActive(false);
     }
